The word-order exercise offers no way forward when a user cannot tell which word comes next. The only option is to keep guessing from the list, and every wrong guess adds to the error count. Add a "Hint" entry to the form's menu. It should reveal the next hidden word in the passage and take it off the list. A hinted word should count as one error, so a hinted run never closes as a clean one.

Today the form hides a share of the passage and fills lbWords with the hidden words, stripped of trailing punctuation. The only input is lbWords_SelectedIndexChanged. A pick that matches wordlist[clickCount] restores the label found through crossRef, removes the item and advances clickCount. Any other pick adds to errorCount. The form already has mainMenu1, but the menu has no items. A user who does not know the next word can only guess, and may guess several times. The resulting error count says little about how the exercise actually went.

A hint should act like a correct pick that the program makes for the user. It takes the expected word wordlist[clickCount] and writes its full text into pText.Controls at the index stored in crossRef[clickCount]. It then removes the matching list item, advances clickCount and runs the same completion check as a normal pick. I will count the hint as one error. If it cost nothing, a user could hint through the whole passage and the form would close silently as if the run were perfect. The list item is found with lbWords.Items.IndexOf on the word stripped by the same "[^a-zA-z]$" regex that built the list. Correct picks remove exactly the stripped text of each expected word, so the remaining items always include the next word's stripped form. The guard on item >= 0 is there only as a safety measure.

I create the menu entry in the constructor after InitParagraph, not in the designer region. That keeps InitializeComponent untouched and needs no new field. The item is a MenuItem added to mainMenu1.MenuItems, using only System.Windows.Forms, which the file already imports. Before removing the item, the handler sets lbWords.SelectedIndex to -1. Removing an entry can move the current selection and raise SelectedIndexChanged. That call would then compare a shifted item against the new expected word and count a spurious error. With the index cleared, the event returns early at the existing -1 guard.

Here is an example. The passage is "In the beginning God created the heaven and the earth." and "earth." is the next hidden word. Today the user has to pick "earth" from the list, and each miss raises errorCount. With the hint, the label shows "earth." again, the "earth" item leaves the list, clickCount goes up by one and errorCount goes up by one. Once that was the last word, clickCount equals wordlist.Count and the form shows "Errors: " plus the count instead of closing. If pct stayed 0 and nothing was hidden, wordlist is empty. The hint then returns at its clickCount >= wordlist.Count guard, as it does after the last word has been placed.

A test should pin the following. One hint on a fresh form sets the label at crossRef[0] to wordlist[0]'s full text. It also shortens lbWords by one and leaves the other items as they were. The existing constructor calls are unchanged, because the menu item only adds to an empty menu.

@@ -164,6 +164,11 @@
           break;
       }
       InitParagraph( GetParagraphText( aNode ) );
+      // Reveals the next hidden word when the user is stuck; each hint counts as an error.
+      MenuItem miHint = new MenuItem();
+      miHint.Text = "Hint";
+      miHint.Click += new System.EventHandler( this.miHint_Click );
+      mainMenu1.MenuItems.Add( miHint );
       pText.Focus();
     }
     
@@ -338,6 +343,30 @@
       }
     }
 
+    /// <summary>
+    /// Places the next expected word as a correct pick would, but counts it as an error so a
+    /// hinted run never closes as a clean one.
+    /// </summary>
+    private void miHint_Click(object sender, System.EventArgs e) {
+      if( clickCount >= wordlist.Count ) {
+        return;
+      }
+      Regex r = new Regex( "[^a-zA-z]$" );
+      int item = lbWords.Items.IndexOf( r.Replace(wordlist[clickCount].ToString(), "") );
+      int index = Convert.ToInt16( crossRef[clickCount] );
+      pText.Controls[index].Text = wordlist[clickCount].ToString();
+      clickCount++;
+      errorCount++;
+      // Clearing the selection first keeps the removal from being taken as a pick.
+      lbWords.SelectedIndex = -1;
+      if( item >= 0 ) {
+        lbWords.Items.RemoveAt( item );
+      }
+      if( clickCount == wordlist.Count ) {
+        MessageBox.Show( "Errors: " + errorCount );
+      }
+    }
+
     private void SetAnswer( bool correct ) {
       lbAnswer.BackColor = correct ? Color.Green : Color.Red;
       lbAnswer.Visible = true;
